Every collection wrapper in the object server interop hands elements back as plain object, from Add, from the item getters and from foreach alike. Early-bound code therefore has to cast after each call. When an element does not support the expected interface, the runtime's generic cast error does not say which interface was wanted.

Callers should be able to ask these collections, and the server's Networks and ExtensionByHandle, for results already typed to an interface they name. Enumeration should yield typed elements too, and a failed cast should name both types. The existing members and their COM behaviour must stay exactly as they are.

Every extern getter in this file that produces an element is declared with a return of MarshalAs(UnmanagedType.IDispatch) object. That covers Add on each collection, AddEx on the routers, get__Item and get_Item, ItemByHandle, ItemByNeuronId and ItemBySubnetId. GetEnumerator goes through the EnumeratorToEnumVariantMarshaler and hands out a non-generic IEnumerator, so foreach gives object as well. The class comments already say this: the caller must cast the new element to its interface to use it early-bound, and Networks callers cast or bind late.

The result is that every element client code fetches from routers or subnets needs a cast. Take reading the first router today. A caller writes routers.get__Item(0) and gets an object that is really an untyped RCW. The caller then writes a cast to the router element interface, which is probably ILcaRouter. If the element does not answer QueryInterface for that interface, the runtime throws an InvalidCastException whose message speaks about System.__ComObject and an interface. That message does not come from the caller's code and does not give the element's type.

The obvious place for typed members would be the coclass classes themselves, but that is not open. A ComImport class may only declare extern members. Each extern member has to map to a member of one of its implemented interfaces, so the runtime knows which vtable slot to call. I cannot add a managed method body there, and adding a new extern signature would mean a member that no interface carries. I also must not change the existing signatures. Declarations such as [CoClass(typeof(LcaRoutersClass))] and [CoClass(typeof(LcaSubsystemsClass))] tie these classes to their coclass interfaces, and the DispIds must keep matching the interfaces.

So the typed access goes into separate static classes of extension methods, one after each wrapper region that returns untyped references. The wrapper types themselves stay untouched. An extension method on LcaRoutersClass shows up next to the real members in IntelliSense. Existing calls such as routers.Add(...) still bind to the instance method, because instance members win over extension methods in overload resolution. Every new method carries an As suffix, so no name collides with an extern member anyway.

Which element interface to cast to is the one design question. For the program templates and the routers I could guess ILcaProgramTemplate and ILcaRouter, since LcaProgramTemplateClass and LcaRouterClass implement those. For subnets, subsystems and monitor points I do not know the element interface with certainty. I would rather not hard-code a guess that turns into a compile-time promise, so every method is generic in T with a class constraint. The caller names the interface it expects, which is exactly what the cast does today, only in one place. The doc comments say T should be an interface. Casting an untyped RCW to a coclass type such as LcaRouterClass does not go through QueryInterface and would fail.

The casting logic lives once, in an internal static helper at the end of the file. Cast<T> returns null for null, because a getter that legitimately returns Nothing should not turn into an exception. Otherwise it tries item as T, which makes the runtime QueryInterface for the interface's IID. If that yields nothing, it throws an InvalidCastException naming item.GetType().FullName and typeof(T).FullName. The exception type stays the same as with a direct cast, so existing catch blocks around a cast still apply once a caller switches over. Only the message becomes specific.

Enumeration goes through a second helper, Enumerate<T>, which runs foreach over the collection as IEnumerable and yields Cast<T> of each element. Because it is an iterator, nothing reaches the COM object until the result is first enumerated. The extern GetEnumerator, and with it DISPID_NEWENUM, is called on the first MoveNext. Any cast failure also surfaces while iterating rather than when ItemsAs is called. I note that deferral in the helper's comment. foreach disposes the enumerator if it is disposable, so the typed walk releases it no worse than a hand-written foreach does.

Per collection, the extension class mirrors only the members that return IDispatch. For monitor points that is Add and get_Item. get_Item carries DispId 6 rather than 0, and its ItemAs goes through the early-bound get_Item, so not being the default member does not matter there. The program templates get typed Add and get__Item even though both are FHidden; hidden members stay callable and the typed forms just forward to them. The routers get Add, AddEx, get__Item, ItemByHandle and ItemByNeuronId. The subnets get Add, get__Item and ItemBySubnetId, and the subsystems get Add, get__Item and ItemByHandle. Every collection also gets a typed ItemsAs. Remove, RemoveEx, AddReference and the void members return nothing and need no typed form.

LcaObjectServerClass has two untyped results. Networks is declared as plain object without an IDispatch marshal, and ExtensionByHandle returns an IDispatch reference. Both get typed forms. I do not touch the hidden licensing members; they return nothing anyway.

Parameters in the extension methods keep the names and types of the extern members they forward to: Name, NV_Target, ConnDesc, nearChan, farChan, routerType, Flags, Handle, szNeuronId, SubnetId and Index. The marshalling is then exactly what a direct call produces. A short stays a short, so routerType and SubnetId still only accept -32768 to 32767. Index still travels as an object that the extern member marshals as a VARIANT.

Two comments in the file become inaccurate or incomplete. The header says each class is marked ComImport, which stops being true once the file contains static extension classes, so I reword it to speak of the coclass wrappers and add a sentence about the companions. It also needs the new using for System.Collections.Generic, which IEnumerable<T> requires. The comments on the monitor point Add and on Networks tell the caller to cast, so they should also point at the typed form. I extend them rather than rewrite them.

For examples, take routers.ItemByNeuronId("00A1B2C3D4E5") on a router that exists. Today it gives an object, and the caller's cast to the router interface either works or throws with the runtime's message. With the new lines, routers.ItemByNeuronIdAs<ILcaRouter>("00A1B2C3D4E5") gives the same RCW, already typed. If the element lacks the interface, the InvalidCastException message reads roughly "The returned object of type System.__ComObject does not support LcaObjectServerLib.ILcaRouter." For a lookup that returns null, the old form gives null and a cast of null gives null; the new form also gives null. Subnets that yield three elements give three objects from foreach today, and three typed references from subnets.ItemsAs<T>() after the change, in the same order, since the same COM enumerator is walked.

Tests need a live object server, so they belong with the integration tests. One test should check that ItemAs on an existing index returns a reference equal to the untyped getter's result cast by hand. One should check that requesting an unsupported interface throws InvalidCastException with both type names in the message. One should check that a null result stays null. One should check that ItemsAs yields as many elements as the plain foreach and does not touch the collection until enumeration starts. A compile-only check that routers.Add(...) and subsystems.get__Item(...) still bind to the extern members guards the claim that nothing existing changed.

@@ -1,15 +1,19 @@
 /*
  * Declares managed wrappers for COM coclasses so .NET code can create and call the object server,
- * its program templates, routers, subnets, subsystems and monitor point collections. Each class is
- * marked ComImport with a fixed CLSID, so constructing one with new asks COM to create that
- * coclass, and each extern member is forwarded by the interop runtime to the COM object instead of
- * running managed code. The classes declare no fields, so no managed state is shared between
- * calls. Most of the collection classes follow one shape: Add and Remove change membership, an
- * item getter fetches one element, and GetEnumerator lets foreach walk the elements.
+ * its program templates, routers, subnets, subsystems and monitor point collections. Each coclass
+ * wrapper is marked ComImport with a fixed CLSID, so constructing one with new asks COM to create
+ * that coclass, and each extern member is forwarded by the interop runtime to the COM object
+ * instead of running managed code. The classes declare no fields, so no managed state is shared
+ * between calls. Most of the collection classes follow one shape: Add and Remove change
+ * membership, an item getter fetches one element, and GetEnumerator lets foreach walk the
+ * elements. Next to each wrapper that hands back untyped IDispatch references sits a static class
+ * of extension methods that cast those results to an interface the caller names, so early-bound
+ * code need not repeat the cast after every call.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace LcaObjectServerLib
@@ -29,7 +33,8 @@
 		/// <summary>
 		/// Name goes over as a BSTR, and NV_Target and ConnDesc go over as IDispatch pointers. The
 		/// new element comes back as an IDispatch reference typed as object, so the caller must
-		/// cast it to the element interface to use it early-bound.
+		/// cast it to the element interface to use it early-bound, or call the typed AddAs
+		/// extension, which performs that cast.
 		/// </summary>
 		[DispId(3)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -65,6 +70,35 @@
 	}
 	#endregion
 
+	#region LcaNvMonitorPointsClassExtensions
+	/// <summary>
+	/// Typed forms of the LcaNvMonitorPointsClass members that return IDispatch references. T is
+	/// the element interface the caller expects. The result is cast through QueryInterface, so T
+	/// should be an interface rather than a coclass type.
+	/// </summary>
+	public static class LcaNvMonitorPointsClassExtensions
+	{
+		public static T AddAs<T>(this LcaNvMonitorPointsClass points, string Name, object NV_Target, object ConnDesc) where T : class
+		{
+			return LcaInteropCast.Cast<T>(points.Add(Name, NV_Target, ConnDesc));
+		}
+
+		/// <summary>
+		/// Goes through get_Item directly, so it works even though that getter is not the default
+		/// member.
+		/// </summary>
+		public static T ItemAs<T>(this LcaNvMonitorPointsClass points, object Index) where T : class
+		{
+			return LcaInteropCast.Cast<T>(points.get_Item(Index));
+		}
+
+		public static IEnumerable<T> ItemsAs<T>(this LcaNvMonitorPointsClass points) where T : class
+		{
+			return LcaInteropCast.Enumerate<T>(points);
+		}
+	}
+	#endregion
+
 	#region LcaObjectServerClass
 	/// <summary>
 	/// FLicensed and FControl mark the coclass as a licensed control in the type library.
@@ -79,7 +113,8 @@
 	public class LcaObjectServerClass : _DLcaObjectServer, LcaObjectServer, _DLcaObjectServerEvents_Event, IThreadView
 	{
 		/// <summary>
-		/// Networks comes back as a plain object, so callers cast it or bind late to use it.
+		/// Networks comes back as a plain object, so callers cast it, bind late, or read it through
+		/// the typed NetworksAs extension.
 		/// </summary>
 		[DispId(1)]
 		public virtual extern object Networks { get; }
@@ -156,6 +191,24 @@
 	}
 	#endregion
 
+	#region LcaObjectServerClassExtensions
+	/// <summary>
+	/// Typed forms of the LcaObjectServerClass members that return untyped objects.
+	/// </summary>
+	public static class LcaObjectServerClassExtensions
+	{
+		public static T NetworksAs<T>(this LcaObjectServerClass server) where T : class
+		{
+			return LcaInteropCast.Cast<T>(server.Networks);
+		}
+
+		public static T ExtensionByHandleAs<T>(this LcaObjectServerClass server, int Handle) where T : class
+		{
+			return LcaInteropCast.Cast<T>(server.ExtensionByHandle(Handle));
+		}
+	}
+	#endregion
+
 	#region LcaProgramTemplateClass
 	/// <summary>
 	/// DefaultMember("_Name") makes _Name the member used by reflection and late-bound calls that
@@ -213,6 +266,30 @@
 	}
 	#endregion
 
+	#region LcaProgramTemplatesClassExtensions
+	/// <summary>
+	/// Typed forms of the LcaProgramTemplatesClass members that return IDispatch references. Add
+	/// and get__Item are hidden in the type library but remain callable, and these forward to them.
+	/// </summary>
+	public static class LcaProgramTemplatesClassExtensions
+	{
+		public static T AddAs<T>(this LcaProgramTemplatesClass templates, string Name) where T : class
+		{
+			return LcaInteropCast.Cast<T>(templates.Add(Name));
+		}
+
+		public static T ItemAs<T>(this LcaProgramTemplatesClass templates, object Index) where T : class
+		{
+			return LcaInteropCast.Cast<T>(templates.get__Item(Index));
+		}
+
+		public static IEnumerable<T> ItemsAs<T>(this LcaProgramTemplatesClass templates) where T : class
+		{
+			return LcaInteropCast.Enumerate<T>(templates);
+		}
+	}
+	#endregion
+
 	#region LcaRouterClass
 	/// <summary>
 	/// This class has the same attributes as the other creatable classes here, with _Name as the
@@ -337,6 +414,45 @@
 	}
 	#endregion
 
+	#region LcaRoutersClassExtensions
+	/// <summary>
+	/// Typed forms of every LcaRoutersClass member that returns an IDispatch reference, covering
+	/// all three ways of looking an element up.
+	/// </summary>
+	public static class LcaRoutersClassExtensions
+	{
+		public static T AddAs<T>(this LcaRoutersClass routers, string Name, object nearChan, object farChan, short routerType) where T : class
+		{
+			return LcaInteropCast.Cast<T>(routers.Add(Name, nearChan, farChan, routerType));
+		}
+
+		public static T AddExAs<T>(this LcaRoutersClass routers, string Name, object nearChan, object farChan, short routerType, int Flags) where T : class
+		{
+			return LcaInteropCast.Cast<T>(routers.AddEx(Name, nearChan, farChan, routerType, Flags));
+		}
+
+		public static T ItemAs<T>(this LcaRoutersClass routers, object Index) where T : class
+		{
+			return LcaInteropCast.Cast<T>(routers.get__Item(Index));
+		}
+
+		public static T ItemByHandleAs<T>(this LcaRoutersClass routers, int Handle) where T : class
+		{
+			return LcaInteropCast.Cast<T>(routers.ItemByHandle(Handle));
+		}
+
+		public static T ItemByNeuronIdAs<T>(this LcaRoutersClass routers, string szNeuronId) where T : class
+		{
+			return LcaInteropCast.Cast<T>(routers.ItemByNeuronId(szNeuronId));
+		}
+
+		public static IEnumerable<T> ItemsAs<T>(this LcaRoutersClass routers) where T : class
+		{
+			return LcaInteropCast.Enumerate<T>(routers);
+		}
+	}
+	#endregion
+
 	#region LcaSubnetsClass
 	[ComImportAttribute()]
 	[GuidAttribute("C7ACDB54-F06E-11CF-8CB9-0080C80D2758")]
@@ -371,6 +487,35 @@
 	}
 	#endregion
 
+	#region LcaSubnetsClassExtensions
+	/// <summary>
+	/// Typed forms of the LcaSubnetsClass members that return IDispatch references. Id and
+	/// SubnetId keep the 16-bit short type of the members they forward to.
+	/// </summary>
+	public static class LcaSubnetsClassExtensions
+	{
+		public static T AddAs<T>(this LcaSubnetsClass subnets, string Name, short Id) where T : class
+		{
+			return LcaInteropCast.Cast<T>(subnets.Add(Name, Id));
+		}
+
+		public static T ItemAs<T>(this LcaSubnetsClass subnets, object Index) where T : class
+		{
+			return LcaInteropCast.Cast<T>(subnets.get__Item(Index));
+		}
+
+		public static T ItemBySubnetIdAs<T>(this LcaSubnetsClass subnets, short SubnetId) where T : class
+		{
+			return LcaInteropCast.Cast<T>(subnets.ItemBySubnetId(SubnetId));
+		}
+
+		public static IEnumerable<T> ItemsAs<T>(this LcaSubnetsClass subnets) where T : class
+		{
+			return LcaInteropCast.Enumerate<T>(subnets);
+		}
+	}
+	#endregion
+
 	#region LcaSubsystemsClass
 	/// <summary>
 	/// This class has the same collection shape as LcaSubnetsClass, except that Add takes only a
@@ -403,4 +548,69 @@
 		public virtual extern IEnumerator GetEnumerator();
 	}
 	#endregion
+
+	#region LcaSubsystemsClassExtensions
+	/// <summary>
+	/// Typed forms of the LcaSubsystemsClass members that return IDispatch references.
+	/// </summary>
+	public static class LcaSubsystemsClassExtensions
+	{
+		public static T AddAs<T>(this LcaSubsystemsClass subsystems, string Name) where T : class
+		{
+			return LcaInteropCast.Cast<T>(subsystems.Add(Name));
+		}
+
+		public static T ItemAs<T>(this LcaSubsystemsClass subsystems, object Index) where T : class
+		{
+			return LcaInteropCast.Cast<T>(subsystems.get__Item(Index));
+		}
+
+		public static T ItemByHandleAs<T>(this LcaSubsystemsClass subsystems, int Handle) where T : class
+		{
+			return LcaInteropCast.Cast<T>(subsystems.ItemByHandle(Handle));
+		}
+
+		public static IEnumerable<T> ItemsAs<T>(this LcaSubsystemsClass subsystems) where T : class
+		{
+			return LcaInteropCast.Enumerate<T>(subsystems);
+		}
+	}
+	#endregion
+
+	#region LcaInteropCast
+	/// <summary>
+	/// Shared by the typed extension classes above. Casting an IDispatch reference to an interface
+	/// type makes the runtime call QueryInterface on the COM object. A null reference stays null,
+	/// and an object that does not support T raises an InvalidCastException naming both types.
+	/// </summary>
+	internal static class LcaInteropCast
+	{
+		internal static T Cast<T>(object item) where T : class
+		{
+			if (item == null)
+			{
+				return null;
+			}
+			T typed = item as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(String.Format("The returned object of type {0} does not support {1}.", item.GetType().FullName, typeof(T).FullName));
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// Walks the collection through its DISPID_NEWENUM enumerator and casts each element.
+		/// Nothing is asked of the COM object until the result is first enumerated, so cast
+		/// failures surface during iteration.
+		/// </summary>
+		internal static IEnumerable<T> Enumerate<T>(IEnumerable collection) where T : class
+		{
+			foreach (object item in collection)
+			{
+				yield return Cast<T>(item);
+			}
+		}
+	}
+	#endregion
 }
